The constructor of the user activity mapping registers every property in one long flat run, so logon times, peer-to-peer sessions, conferences and PSTN calls blur together and a missing counter is easy to overlook. Make it readable by subject, leaving the resulting mapping exactly as it is.

The mapping constructor goes straight from LastLogonTime and LastActivityTime into the TotalP2P counters, then into the TotalOrganized and TotalParticipated conference counters, then into the PSTN call counters. Nothing marks where one subject ends and the next begins. The comment about DateTime? properties and nullable columns also sits above a run that continues directly into the totals, so it is not obvious how far it applies. The names differ only in small parts, which makes checking one group for completeness harder than it should be.

I want the constructor to keep the two time properties and then hand over to three private methods: MapPeerToPeerSessions, MapConferences and MapCallsAndMessages. The statements already sit in that order, so each group becomes a method body without moving a single registration. I considered feeding the counters through a loop over an array of expressions, but that only swaps one long list for another and adds expression types to read. Building property names from fragments such as Organized and Participated would be shorter, but it would give up the compiler's check on each name.

Order is the point to be careful about, because generated column order may depend on it. Today TotalP2PSessions is registered right after LastActivityTime; afterwards it is the first statement of the first method called, so it still comes right after. Likewise TotalOrganizedConferences still follows TotalP2PVideoSessionMinutes, and TotalPlacedPSTNCalls still follows TotalParticipatedAVConferenceMinutes, because the three calls run in that same sequence. The methods are private and not virtual, so calling them from the constructor carries no overriding risk.

A patch helper elsewhere in the program refers to CsUserActivities by its name as a string, so the entity name has to stay, and nothing here touches it. A useful test would compile the mapping and pin down the full list of mapped properties and their order, with particular attention to the two places where one group hands over to the next. It would catch a forgotten call, which would otherwise drop a whole group of columns without a compile error.

@@ -120,6 +120,17 @@
             // times need.
             this.Property(x => x.LastLogonTime);
             this.Property(x => x.LastActivityTime);
+
+            this.MapPeerToPeerSessions();
+            this.MapConferences();
+            this.MapCallsAndMessages();
+        }
+
+        /// <summary>
+        /// Maps the counts and minutes of peer-to-peer sessions.
+        /// </summary>
+        private void MapPeerToPeerSessions()
+        {
             this.Property(x => x.TotalP2PSessions);
             this.Property(x => x.TotalP2PIMSessions);
             this.Property(x => x.TotalP2PAudioSessions);
@@ -127,6 +138,13 @@
             this.Property(x => x.TotalP2PApplicationSharingSessions);
             this.Property(x => x.TotalP2PAudioSessionMinutes);
             this.Property(x => x.TotalP2PVideoSessionMinutes);
+        }
+
+        /// <summary>
+        /// Maps the counts and minutes of organized and participated conferences.
+        /// </summary>
+        private void MapConferences()
+        {
             this.Property(x => x.TotalOrganizedConferences);
             this.Property(x => x.TotalOrganizedIMConferences);
             this.Property(x => x.TotalOrganizedAVConferences);
@@ -141,6 +159,13 @@
             this.Property(x => x.TotalParticipatedWebConferences);
             this.Property(x => x.TotalParticipatedDialinConferences);
             this.Property(x => x.TotalParticipatedAVConferenceMinutes);
+        }
+
+        /// <summary>
+        /// Maps the PSTN call counts and minutes, and the message and file counts.
+        /// </summary>
+        private void MapCallsAndMessages()
+        {
             this.Property(x => x.TotalPlacedPSTNCalls);
             this.Property(x => x.TotalReceivedPSTNCalls);
             this.Property(x => x.TotalPlacedPSTNCallMinutes);
